Multi-click detection looks only at timing. Two quick clicks at opposite ends of a large panel are reported as a double click, though the user meant two separate single clicks.

Please let a designer set, in pixels, how far a follow-up may land from the first click of its sequence. A click beyond that should not count as a follow-up: whatever single or double click was still waiting should fire straight away, and the new click should begin its own sequence. The limit should be off by default, so that existing scenes behave exactly as they do now.

The click handler decides what a click means from one number, clickCount. Each click of the chosen button raises it. The first click schedules onSingleClick, the second stops that delay and schedules onDoubleClick, and the third stops the delay again and fires onTripleClick. Time is the only thing that separates one sequence from the next, because the count falls back to zero when a delayed event fires or when the triple is reached.

The handler already holds a PointerEventData, which carries the screen position of the click, yet it reads only the button. That hardly matters on a small button, where two quick clicks are close together anyway. On a large surface, such as a map or a full-screen panel, a user can click two unrelated spots within timeLimit and get a double click nobody intended. Lowering timeLimit is a poor remedy, since it also makes real double clicks harder to perform.

So I want a public maxClickDistance field next to timeLimit, in pixels, with 0 meaning no limit. Zero as the default keeps present scenes as they are: the distance test returns false before it compares anything, and the switch then goes through the same counts, delays and events as today. Pixels are the unit because pointer positions already come that way. The cost is that the same number covers less physical distance on a dense screen, and I accept that for a plain option.

What to do with a distant click is the real choice. Ignoring it would lose input the user clearly gave. Resetting the count and cancelling the delay would lose the earlier click instead, which is no better. Leaving the old delay running while a new sequence starts would keep both, but then two delays are alive at once, and the older one would set clickCount to zero in the middle of the newer sequence. Firing the waiting event immediately avoids all of that: once a distant click arrives, the first sequence can no longer grow, so there is nothing left to wait for.

To fire early, the component has to know which event is waiting. At present that is known only inside the running DelayClick coroutine, as its argument. I keep it in pendingClick, set by a small ScheduleClick helper that both the single and the double case use, so the event and its coroutine are always recorded together. The triple case clears it along with delayedClick, since nothing is waiting after that.

The distance is measured from the first click of the sequence and not from the previous one. Measured from the previous click, a sequence could creep across the screen in steps that are each within the limit. With a limit of 20 and clicks at x 100, 115 and 130 on one row, each step is only 15, but the third click is 30 from the first and so starts a new sequence. The comparison is strictly greater than, so a click exactly 20 pixels away still counts as a follow-up.

Take timeLimit 0.25, a limit of 20, and clicks at (100, 100) at 0 s and (400, 100) at 0.2 s. The present lines fire onAtLeastOneClick at 0 s and onDoubleClick at about 0.45 s. With the limit, the second click is 300 pixels away, so onSingleClick fires at 0.2 s for the first click, onAtLeastOneClick follows for the second, and another onSingleClick comes at about 0.45 s. If the clicks are at x 100, 110 and 300, spaced 0.1 s apart, today's result is a triple click at 0.2 s. The new result at 0.2 s is onDoubleClick, then onAtLeastOneClick, with a single click about 0.25 s later.

Firing the waiting event from inside the click handler needs some care. FirePendingClick clears the count, the coroutine and the pending event before it invokes the listeners, so they see a finished sequence. A listener may also deactivate the object, for instance by closing the panel it sits on. Unity cannot start a coroutine on an inactive object, and the count would then stay at one with no delay to reset it. So the handler stops there and drops the new click, which is sensible for an object that has just been hidden.

DelayClick clears pendingClick before it invokes, while clickCount and delayedClick are still reset afterwards as they are now. Without that, a listener that passes a distant click back into onClick during the callback could make the same event fire a second time. The opening comment and the timing example in the handler both describe purely time-based behaviour, so they need to mention the limit as well.

A test should pin the default first: with the limit at 0, two distant clicks within timeLimit still give one double click and no single. With a limit set, it should check a follow-up exactly on the limit, one just beyond it, and a distant third click after two close ones, including the order in which the events arrive. A listener that deactivates the object on the early event deserves a case too, checking that no new sequence begins.

@@ -3,7 +3,8 @@
  * click fires onAtLeastOneClick at once and schedules onSingleClick after timeLimit. A second
  * click within that time cancels it and schedules onDoubleClick instead. A third click cancels
  * that and fires onTripleClick immediately. Whenever a scheduled or triple event fires, the count
- * returns to zero.
+ * returns to zero. If maxClickDistance is above 0, a click farther than that many pixels from the
+ * first one is no follow-up: the scheduled event fires at once and the click starts a new count.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
  
     [Tooltip("Seconds after each click to wait for a follow-up")]
     public float timeLimit = 0.25f;
+
+    [Tooltip("Pixels a follow-up may be away from the first click, 0 for no limit")]
+    public float maxClickDistance = 0f;
  
     [System.Serializable]
     public class OnAtLeastOneClick : UnityEvent {}
@@ -38,6 +42,10 @@
  
     private int clickCount = 0;
     private Coroutine delayedClick;
+    // The event delayedClick is going to fire, null when nothing is waiting.
+    private UnityEvent pendingClick;
+    // Screen position of the click that started the current count.
+    private Vector2 firstClickPosition;
  
     // Use this for initialization
     void Start() {
@@ -55,25 +63,36 @@
         if (button != pointerData.button)
             return;
  
-        // With timeLimit 0.25, clicks at 0 s and 0.2 s fire onAtLeastOneClick at 0 s and then
-        // onDoubleClick at 0.45 s.
+        // A click too far from the first one ends the old count: what was waiting fires now,
+        // and this click is counted as a first click.
+        if (IsTooFarFromFirstClick(pointerData.position)) {
+            FirePendingClick();
+            // A listener may have deactivated this object, and then no new delay can be started.
+            if (!gameObject.activeInHierarchy)
+                return;
+        }
+
+        // With timeLimit 0.25, clicks at 0 s and 0.2 s that are close enough together fire
+        // onAtLeastOneClick at 0 s and then onDoubleClick at 0.45 s.
         clickCount++;
  
         switch (clickCount) {
             case 1:
-                delayedClick = StartCoroutine(DelayClick(onSingleClick, timeLimit));
+                firstClickPosition = pointerData.position;
+                ScheduleClick(onSingleClick);
                 onAtLeastOneClick.Invoke();
                 break;
  
             case 2:
                 StopCoroutine(delayedClick);
-                delayedClick = StartCoroutine(DelayClick(onDoubleClick, timeLimit));
+                ScheduleClick(onDoubleClick);
                 break;
  
             case 3:
                 StopCoroutine(delayedClick);
                 clickCount = 0;
                 delayedClick = null;
+                pendingClick = null;
                 onTripleClick.Invoke();
                 break;
  
@@ -83,8 +102,33 @@
         }
     }
  
+    bool IsTooFarFromFirstClick(Vector2 position) {
+        if (pendingClick == null || maxClickDistance <= 0f)
+            return false;
+
+        return Vector2.Distance(position, firstClickPosition) > maxClickDistance;
+    }
+
+    // Fires clickEvent after timeLimit and remembers it in case it has to fire earlier.
+    void ScheduleClick(UnityEvent clickEvent) {
+        pendingClick = clickEvent;
+        delayedClick = StartCoroutine(DelayClick(clickEvent, timeLimit));
+    }
+
+    // Fires the waiting event without the rest of its delay and ends the current count.
+    void FirePendingClick() {
+        UnityEvent clickEvent = pendingClick;
+        StopCoroutine(delayedClick);
+        clickCount = 0;
+        delayedClick = null;
+        pendingClick = null;
+        clickEvent.Invoke();
+    }
+
     IEnumerator DelayClick(UnityEvent clickEvent, float delay) {
         yield return new WaitForSeconds(delay);
+        // Cleared first, so that a click made by a listener cannot fire this event again.
+        pendingClick = null;
         clickEvent.Invoke();
         clickCount = 0;
         delayedClick = null;
